Building the folder tree always walks every folder down to the deepest level, so on a large installation the service calls grow with the whole hierarchy even when only the top levels are going to be displayed. Let whoever sets up the repository optionally limit how many levels are loaded, with nonsensical limits rejected. Without a limit, the full tree must come back exactly as it does today.

PrepareFolders recurses with no stopping condition except running out of children. Every folder it reaches costs a HasSubFoldersInTree call, and every folder with children costs a GetSubFoldersForTree call on top. Its own summary says that service calls grow with the size of the whole tree. A screen that shows two levels therefore pays for all of them, and nothing in the recursion knows how deep it is.

I want the limit to be a setting on the repository, a nullable MaxDepth property, rather than another argument to GetFolderTree. The class is used through IFoldersRepository, and an extra parameter, even an optional one, would stop the method from matching the interface. A constructor argument would also work, but if a container creates this class it may pick the longer constructor and fail on a bare integer; I would have to check that. A property that starts as null leaves both construction and the existing signature alone. Inside the recursion I pass the current depth explicitly, starting at 1 for a root folder and growing by one per call, so the private method keeps no state between branches.

Take a root A with one child B, which has one child C and nothing below. Today that makes three HasSubFoldersInTree calls and two GetSubFoldersForTree calls, five in all. With MaxDepth at 2, A is at depth 1 and is expanded with two calls, while B is at depth 2 and fails the depth test, so the tree is A with B inside it and only those two calls are made. The depth test has to come first in the condition, because the short circuit is what saves the HasSubFoldersInTree call on the boundary folders. With MaxDepth null the first half of the condition is always true, and the same five calls give the same three nodes.

A limit of 1 is meaningful: root folders only, with no calls per folder. Zero or a negative number is not, since roots are always added, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 1. One consequence must be documented: a folder cut off at the limit has an empty InnerFolders, just like a real leaf, and the wrapper built here carries nothing to tell them apart. The limit also ignores currentPath, so a current folder deeper than the limit is absent from the tree. That is acceptable for an opt-in setting, and the property's summary should say both things. The comments that promise every descendant need the same qualification.

Tests should pin down that null yields the full tree, that 1 and 2 stop at the right level, that siblings at the same level are treated alike, and that 0 is rejected. Counting the service calls would need a substitute for FolderServiceClient, which the constructor creates directly, so that part probably has to run against a real service for now.

@@ -2,7 +2,7 @@
  * Reads folder data from FolderServiceClient, both to build the folder tree and to tell folders
  * from items. GetFolderTree fetches the user's root folders, sorts them by name and builds a full
  * FolderWrapper subtree for each. It does this through the recursive PrepareFolders, which asks
- * the service for every folder's children.
+ * the service for every folder's children, down to MaxDepth levels when that is set.
  */
 using RenriZa.Repositories.Abstract;
 using System;
@@ -18,10 +18,29 @@
     public class ServiceFoldersRepository : IFoldersRepository
     {
         private readonly FolderServiceClient _folderServiceClient;
+        private int? _maxDepth;
 
         public ServiceFoldersRepository()
         {
             _folderServiceClient = new FolderServiceClient();
+        }
+
+        /// <summary>
+        /// Number of folder levels GetFolderTree loads, counting the root folders as level 1.
+        /// Null, the initial value, loads the whole tree. Folders on the last loaded level get
+        /// empty InnerFolders whether or not they have children, and the current path is not
+        /// followed below that level.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1, or null for no limit");
+
+                _maxDepth = value;
+            }
         }
 
 
@@ -35,7 +54,7 @@
             var folderWrappers = new List<FolderWrapper>();
             foreach (var rootFolder in rootFolders)
             {
-                folderWrappers.Add(PrepareFolders(rootFolder, null, context, currentPath, favoritesList));
+                folderWrappers.Add(PrepareFolders(rootFolder, null, context, currentPath, favoritesList, 1));
             }
             return folderWrappers;
         }
@@ -65,10 +84,11 @@
         /// Builds the node for one folder and, depth first, nodes for all its descendants, with
         /// each level's children sorted by FolderName. Each folder costs one HasSubFoldersInTree
         /// call, plus one GetSubFoldersForTree call when it has children, so service calls grow
-        /// with the size of the whole tree.
+        /// with the size of the whole tree. The exception is a folder whose depth (1 for a root
+        /// folder) has reached MaxDepth: it gets no child nodes and costs no calls.
         /// </summary>
         FolderWrapper PrepareFolders(FolderForTree folderToPrepare, FolderWrapper parentFolder, AbstractUserContext currentContext, string currentPath,
-            Folder[] favoritesList)
+            Folder[] favoritesList, int depth)
         {
 
             var folderWrapper = new FolderWrapper()
@@ -81,14 +101,16 @@
             List<FolderForTree> subfolders;
             // GetSubFoldersForTree is called only after HasSubFoldersInTree confirms children, so
             // leaf folders keep the empty list from the FolderWrapper constructor.
-            if (_folderServiceClient.HasSubFoldersInTree(currentContext, folderToPrepare.FolderID))
+            // The depth check comes first so that folders on the last level cost no service call.
+            if ((!MaxDepth.HasValue || depth < MaxDepth.Value)
+                && _folderServiceClient.HasSubFoldersInTree(currentContext, folderToPrepare.FolderID))
             {
                 subfolders = _folderServiceClient.GetSubFoldersForTree(currentContext, folderToPrepare.FolderID)
                     .OrderBy(f => f.FolderName).ToList();
 
                 foreach (var subfolder in subfolders)
                 {
-                    folderWrapper.InnerFolders.Add(PrepareFolders(subfolder, folderWrapper, currentContext, currentPath, favoritesList));
+                    folderWrapper.InnerFolders.Add(PrepareFolders(subfolder, folderWrapper, currentContext, currentPath, favoritesList, depth + 1));
                 }
             }
 
